The organization plan carries its additional values as a dictionary of plain objects, and every value has to be a type the serializer knows. Nothing checks that when the plan is filled, so an unsuitable value surfaces only once the plan is sent, and readers have to cast to the exact boxed type. We want a checked way to add several values at once: enums go in as numbers, DBNull as null, and an unsupported type is refused with its entry named and nothing stored. We also want typed reading, with the type's default for absent or null entries. Assigning the dictionary directly must keep working, and the transmitted data contract stays the same.

The class comment already states the rule that matters here: AdditionalValues holds objects, so every value must be a type the serializer knows. The property itself is a bare Dictionary<string, object> with a getter and a setter, so the rule lives only in prose. Whoever fills the dictionary has to remember it, and whoever breaks it learns nothing at that point.

The failure comes late. A data contract serializer resolves an object-typed value by its runtime type, and a type it has not been told about makes it throw while the plan is being written. By then the code that put the value in is no longer on the stack, and the error speaks of a type rather than of the entry that holds it. With a plan filled from query columns, the entry name is exactly what one needs to find the cause.

I know that OrganizationPlanViewTreeGridService assigns the whole dictionary from GetAdditionalColumnValues on the query result. Values that come out of a database row are probably mostly plain numbers, strings and dates, but DBNull and enums are the natural odd ones in such a source. Both have an obvious plain counterpart, so refusing them outright would be needlessly strict.

Reading has the mirror problem. A caller gets an object and must unbox it to the precise type that was boxed. If an entry holds the decimal 12m, the expression (int)plan.AdditionalValues["Effort"] throws InvalidCastException although the number fits. The boxed numeric type depends on the source column and possibly on the transport, neither of which the reader controls.

So I give the class two operations next to the property. SetAdditionalValues takes name and value pairs and stores them after bringing each into a form the serializer accepts. GetAdditionalValue<T> reads one entry in the type the caller asks for. Both work on the same dictionary, so they mix freely with code that uses the property directly.

The tempting alternative is to put the check into the property's setter, or into a serialization callback, so that nobody can bypass it. I decide against that. The surrounding framework may register known types of its own, and a plan that carries one of those goes through today. A check in the setter would start throwing for it, and a setter that swaps enums for numbers would silently change what existing callers receive. The other route, KnownType attributes on the class, only helps for types listed in advance and does nothing for typed reading.

The accepted types sit in a static set: the primitives, string, decimal, Guid, DateTime, TimeSpan and byte[]. These are types the data contract serializer handles in an object slot without registration. The set is deliberately conservative, and the comment on it says what it stands for, so a later extension has a clear criterion. A caller that relies on a framework-registered type can still assign the dictionary itself.

Take a concrete input with two entries, "Effort" holding 12m and "Start" holding DayOfWeek.Tuesday. Assigned through the property, the dictionary keeps a boxed DayOfWeek, which the serializer most likely rejects when the plan is sent. Through SetAdditionalValues, "Effort" stays 12m and "Start" becomes the int 2. GetAdditionalValue<int>("Effort") then gives 12, and GetAdditionalValue<DayOfWeek>("Start") gives Tuesday again, because a stored number is turned back into the requested enum.

A second input shows the refusal: "Effort" with 12m and "Link" with a Version object. SetAdditionalValues throws an ArgumentException whose text names 'Link' and System.Version. I convert all pairs into a separate dictionary first and copy them over only afterwards, so "Effort" is not stored either. A half-applied set would be harder to reason about than none. The staging has a useful side effect: a plan's own dictionary can be passed in to bring directly assigned values into shape, since the enumeration is finished before anything is written back.

For reading, an absent dictionary, a missing entry, null and DBNull all yield default(T). For int that is 0, which cannot be told apart from a stored 0, so a caller who cares asks for int? and gets null. Nullable targets therefore need their underlying type for the conversion, because Convert.ChangeType does not accept Nullable<T> as a target. A value that already is a T is returned as it stands, without conversion.

The conversion uses the invariant culture, so the string "12.5" reads as the same double on every server. Convert.ChangeType rounds when it goes from a fractional number to an integer, so 12.5m read as int gives 12; the caller who wants the fraction asks for decimal. What cannot be converted, such as the text "abc" read as int, throws. I leave it that way, since a silent default would hide wrong data behind a plausible zero.

On the wire nothing moves. The new members are methods and a private static field, none of them marked DataMember, and this contract is opt-in, so the serialized shape of the plan is untouched. AdditionalValues keeps its type, its attribute and both accessors. The two extra usings, System and System.Globalization, are needed for the types and the culture. If some tool derives client code from the view data classes, it is still worth checking that it ignores methods, which it probably does. The comments on the class and the property should point to the checked way and say plainly that direct assignment is not checked.

A test should pin down the enum going in as its number and coming back as the enum, DBNull becoming null, and the refusal that names the entry and leaves the existing values untouched. On the reading side it should cover 12m read as int, a missing entry read as int and as int?, and an unconvertible text that throws. One more case worth having is a round trip of a plan through DataContractSerializer with one value of every accepted type, because that proves the set matches what the serializer really takes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -14,11 +16,27 @@
     /// this data. WorkloadUnit and TimeUnit fix the units that the activities' workload and
     /// durations are read in. ActivityLabelSettings is a data member but not a marked child view,
     /// so the framework does not treat it as a nested view. AdditionalValues holds objects, so
-    /// every value must be a type the serializer knows.
+    /// every value must be a type the serializer knows. SetAdditionalValues checks this when values
+    /// are added and GetAdditionalValue reads them back typed; a dictionary that is assigned
+    /// directly is not checked.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class OrganizationPlanViewData : ViewData
     {
+        #region Fields
+
+        /// <summary>
+        /// Types the data contract serializer accepts as additional values without registration
+        /// </summary>
+        private static readonly HashSet<Type> SerializableValueTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(char), typeof(string), typeof(Guid), typeof(DateTime), typeof(TimeSpan),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(byte[])
+        };
+
+        #endregion
+
         #region DataMember properties
 
         /// <summary>
@@ -69,7 +87,8 @@
         public string StereoTypeHierarchy { get; set; }
 
         /// <summary>
-        /// Additional values for the serverside calculation / agenda API
+        /// Additional values for the serverside calculation / agenda API.
+        /// Use SetAdditionalValues to add checked values and GetAdditionalValue to read them typed.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> AdditionalValues { get; set; }
@@ -127,6 +146,81 @@
         /// </summary>
         [DataMember]
         public bool HideExpanderButton { get; set; }
+
+        #endregion
+
+        #region Additional values
+
+        /// <summary>
+        /// Adds or replaces additional values. Enums are stored as their number, DBNull as null.
+        /// If one value is refused, none of the values is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value has a type that is not supported</exception>
+        public void SetAdditionalValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var serializableValues = new Dictionary<string, object>();
+            foreach (var pair in values)
+            {
+                serializableValues[pair.Key] = ToSerializableValue(pair.Key, pair.Value);
+            }
+
+            if (AdditionalValues == null)
+            {
+                AdditionalValues = new Dictionary<string, object>();
+            }
+
+            foreach (var pair in serializableValues)
+            {
+                AdditionalValues[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an additional value converted to the requested type, or the default of that type
+        /// if the value is absent or null. Throws if the value cannot be converted.
+        /// </summary>
+        public T GetAdditionalValue<T>(string name)
+        {
+            object value;
+            if (AdditionalValues == null || !AdditionalValues.TryGetValue(name, out value) || value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return targetType.IsEnum
+                ? (T)Enum.ToObject(targetType, value)
+                : (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a value into a form the serializer accepts, or refuses it
+        /// </summary>
+        private static object ToSerializableValue(string name, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+
+            if (!SerializableValueTypes.Contains(type))
+            {
+                throw new ArgumentException($"The additional value '{name}' has the unsupported type {type.FullName}.");
+            }
+
+            return value;
+        }
 
         #endregion
     }
